Several checks in the atlas and cache tests can pass or fail for the wrong reason. A texture or cache manager that the engine has already destroyed still satisfies the checks that it is there. The persistency checks accept any texture at all, not the one that was to be kept. The manager recreation test never shows that a different manager took over. Waiting for a changed sprite can also throw if the image is briefly empty. Make these tests tell a live object from a destroyed one, and wait safely, so that a pass means what its comment claims.

The weakness comes from two notions of null meeting in these tests. An engine object that has been destroyed compares equal to null through the operator that UnityEngine.Object defines, but the C# reference to it lives on. Assert.NotNull takes a plain object and looks only at the reference, so it is satisfied by something the engine has already thrown away. The waits in the same tests write `lController.Texture != null`, which goes through the engine's operator, so a wait and an assertion next to it can disagree about the same texture.

The recreation test shows this most clearly. It destroys the manager's game object, steps once, and then asserts that AtlasMakerCacheManager.Instance is not null. Suppose Instance wrongly went on handing back the destroyed manager. The reference is still set, so Assert.NotNull passes, and the one line meant to prove recreation proves nothing. With a check that uses the engine's operator, the same value compares equal to null and the test fails at that line.

Even a live manager is not enough there, because the test is about a recreated one. If the destroy never took effect, Instance would return the same healthy object and everything after it would pass without exercising recreation. So I hold on to the manager before destroying it, then require three things: the old one is destroyed, the current one is alive, and they are not the same object. For the old one I want the reference set and the engine comparison null, since a reference that was never set would otherwise look destroyed too.

The texture checks have a second gap. After the last release of a persistent atlas, the tests load the entry again and ask only for some texture. If the cache dropped the texture and loaded a fresh one synchronously, say texture B in place of texture A, the present check sees a non-null value and passes. The comment says the atlas keeps its texture, so the right question is whether the new holder gets A. I take A from the controller before releasing it, because the controller may well clear its Texture on release, and compare by reference afterwards.

The same applies to the third load in the counting test. One holder has released and lSecond still holds on, so lThird must receive exactly the texture lSecond has. Comparing against lSecond.Texture says that, and the alive check rules out the case where the first release destroyed a texture that both still point to. In that case a sameness check alone would be content, since two references to one destroyed object are still the same reference. That is why I want both checks together rather than either one.

Since three loads need that pair, I put it in a small helper next to LoadTexture that loads the entry, checks the texture is alive and is the expected one, and returns the controller so the caller can release it. The parameter has to be typed as UnityEngine.Object. With a parameter of type object, the comparison inside would bind to plain reference equality and bring the fault straight back. I could write the comparison out at every assertion instead, but then the reason for it would have to be explained each time, and the next test would easily go back to Assert.NotNull.

For the persistent atlas I also go one round further: release the checked holder and load again, expecting the same texture. A cache that honoured the mark only on the first fall to zero would pass with a single round, and the comment promises more than that.

The image test has the opposite trouble, a false failure. After ChangeSprite("Icon") the wait reads lImage.sprite.name directly. The comment above says a known name loads over later frames, so the sprite may be null in between. With a null sprite the present condition throws a NullReferenceException on the first poll. Checking the sprite first makes the condition simply false for that frame, and with a sprite named "Icon" it is true just as before. The Assert.Null after the unknown name stays, since a cleared sprite should be a real null.

The new checks rest on the engine's null comparison, so I want that pinned down by a case of its own. It creates a game object, finds it alive, destroys it, steps once, then finds it destroyed and expects the alive check to fail. If the engine side ever stopped reporting destroyed objects as null, this case would say so directly, instead of the cache tests quietly going soft again.

One thing I leave alone on purpose. It would be tempting to assert in the recreation test that an unmarked texture is dropped before the mark is set. Whether marks from an earlier test survive into a new one still has to be checked, and a check that hangs on test order would be worse than none.

@@ -45,6 +45,30 @@
 		return lController;
 	}
 
+	static void AssertAlive(UnityEngine.Object aObject)
+	{
+		// A destroyed engine object compares equal to null while its reference lives on, and
+		// Assert.NotNull sees only the reference. The parameter type picks the engine's operator.
+		Assert.True(aObject != null);
+	}
+
+	static void AssertDestroyed(UnityEngine.Object aObject)
+	{
+		// The reference must be set, or an object that never existed would pass as destroyed.
+		Assert.NotNull(aObject);
+		Assert.True(aObject == null);
+	}
+
+	static AtlasDataController AssertCached(RData aEntry, UnityEngine.Object aExpected)
+	{
+		// Loads the entry once more and expects the very texture that was cached before, at once
+		// and still usable. The caller releases the returned controller if the count matters.
+		AtlasDataController lHolder = LoadTexture(aEntry);
+		AssertAlive(lHolder.Texture);
+		Assert.Same(aExpected, lHolder.Texture);
+		return lHolder;
+	}
+
 	[Fact]
 	public void AtlasEntryPerTierAndSpriteByName()
 	{
@@ -71,8 +95,7 @@
 		lFirst.Release();
 		// After one of the two holders releases, the texture stays cached, so a third load has it
 		// at once.
-		AtlasDataController lThird = LoadTexture(lEntry);
-		Assert.NotNull(lThird.Texture);
+		AtlasDataController lThird = AssertCached(lEntry, lSecond.Texture);
 		lSecond.Release();
 		lThird.Release();
 
@@ -83,8 +106,12 @@
 		StepUntil(() => lReloaded.Texture != null);
 		// Once marked persistent, the atlas keeps its texture when its count falls back to zero.
 		AtlasMakerCacheManager.CachePersistency.SetPersistent(Atlas);
+		UnityEngine.Object lKept = lReloaded.Texture;
 		lReloaded.Release();
-		Assert.NotNull(LoadTexture(lEntry).Texture);
+		AtlasDataController lAgain = AssertCached(lEntry, lKept);
+		// The mark holds every time the count reaches zero, not only the first.
+		lAgain.Release();
+		AssertCached(lEntry, lKept);
 	}
 
 	[Fact]
@@ -114,7 +141,8 @@
 
 		// A known name loads over later frames, while an unknown name clears the sprite at once.
 		lImage.ChangeSprite("Icon");
-		StepUntil(() => lImage.sprite.name == "Icon");
+		// The image may have no sprite while the new one loads.
+		StepUntil(() => lImage.sprite != null && lImage.sprite.name == "Icon");
 		lImage.ChangeSprite("Missing");
 		Assert.Null(lImage.sprite);
 	}
@@ -150,14 +178,31 @@
 		// Destroying the manager and stepping once lets the destroy finish. Instance then gives a
 		// working manager, and a persistent mark set after that must still keep the texture past
 		// its last release.
-		UnityEngine.Object.Destroy(AtlasMakerCacheManager.Instance.gameObject);
+		var lOldManager = AtlasMakerCacheManager.Instance;
+		UnityEngine.Object.Destroy(lOldManager.gameObject);
 		EngineLoop.Step();
 
-		Assert.NotNull(AtlasMakerCacheManager.Instance);
+		AssertDestroyed(lOldManager);
+		AssertAlive(AtlasMakerCacheManager.Instance);
+		Assert.NotSame(lOldManager, AtlasMakerCacheManager.Instance);
 		lController = LoadTexture(lEntry);
 		StepUntil(() => lController.Texture != null);
 		AtlasMakerCacheManager.CachePersistency.SetPersistent(Atlas);
+		UnityEngine.Object lKept = lController.Texture;
 		lController.Release();
-		Assert.NotNull(LoadTexture(lEntry).Texture);
+		AssertCached(lEntry, lKept);
+	}
+
+	[Fact]
+	public void DestroyedObjectDoesNotPassAsAlive()
+	{
+		// The checks above rest on the engine reporting a destroyed object as null.
+		var lGo = new GameObject("Gone");
+		AssertAlive(lGo);
+		UnityEngine.Object.Destroy(lGo);
+		EngineLoop.Step();
+
+		AssertDestroyed(lGo);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAlive(lGo));
 	}
 }
